The screen dump asks every shown dialog for its title line, and a date picker rebuilds its line on every call, formatting its date and joining strings even though the date rarely changes. Dumps should reuse the title until the date changes, with identical text.

DatePickerDialog.Describe builds its title line from scratch on every call. It formats Date with the "yyyy-MM-dd" pattern and concatenates that with two literal pieces. The screen dump probably calls Describe for each shown dialog every time the screen is dumped, which is likely after every typed command. The date itself only changes when the constructor runs or when a typed date is applied through the internal Date setter. So almost all of that formatting work is repeated for the same value.

Date is already the single point where the date changes, so I turn it from an auto-property into a backing field whose setter also builds the title string. Describe then just returns that string. This is better than building the string lazily in Describe and checking whether it is stale, because staleness can only arise in the setter, and Describe does no work and needs no check. The constructor assigns Date, so the title is never null, even on a dialog whose date was never typed.

For example, new DatePickerDialog(ctx, cb, 2020, 2, 5) sets Date to 2020-03-05. Today every Describe call formats it again and returns "DatePickerDialog 2020-03-05 (type date YYYY-MM-DD, tap alert_positive / alert_negative)". After the change, the setter builds that same string once and every Describe call hands back that one instance. If a typed date later sets Date to 2021-12-31, the setter rebuilds the string, and the next dump reads "DatePickerDialog 2021-12-31 (...)" exactly as before. Answer still reads Date through the getter, so the DateSetEventArgs it passes are unchanged.

One subtle difference: the date is now formatted under the culture that is current when Date is set, not when the dump runs. The stub does not change culture at run time, so the text stays the same. A test should check that Describe matches the old text right after construction and again after Date is reassigned.

@@ -127,6 +127,8 @@
     public class DatePickerDialog : AlertDialog
     {
         readonly EventHandler<DateSetEventArgs> _callBack;
+        DateTime _date;
+        string _description;
 
         public DatePickerDialog(Context context, EventHandler<DateSetEventArgs> callBack, int year, int monthOfYear, int dayOfMonth) : base(context)
         {
@@ -134,11 +136,21 @@
             Date = new DateTime(year, monthOfYear + 1, dayOfMonth);
         }
 
-        internal DateTime Date { get; set; }
+        // Setting the date also rebuilds the screen-dump title, so dumps between date changes
+        // reuse one string instead of formatting the date on every Describe call.
+        internal DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                _description = "DatePickerDialog " + value.ToString("yyyy-MM-dd") + " (type date YYYY-MM-DD, tap alert_positive / alert_negative)";
+            }
+        }
 
         internal override string Describe()
         {
-            return "DatePickerDialog " + Date.ToString("yyyy-MM-dd") + " (type date YYYY-MM-DD, tap alert_positive / alert_negative)";
+            return _description;
         }
 
         // The OK (true) or Cancel (false) button.
